A collection group finds its build actions by following the collection's element references. A reference whose target is neither a build action, a build action manifest nor a collection is dropped silently. If such a reference sits somewhere in a nested collection, the group simply yields fewer actions than the user expects, and nothing explains why.

The group should also let callers find out which references were ignored anywhere in the tree, and which collection holds each one, so that the configuration can be corrected. References without a target need not be reported. The actions a group yields must stay exactly as they are.

`CollectionGroup` gathers its actions by walking element references from `Entity`. The chain of type tests in `AddCollectionContents` handles three kinds of target: build actions, build action manifests and nested collections. The last test is the one for `subCollection`, and no branch follows it. A reference to anything else therefore falls out of the chain without leaving a trace, and the header comment says as much: any other kind of reference is ignored.

Skipping such a reference is reasonable, because there is no build action to take from it. The weakness is that the information is lost. `ContainedActions` hands out only the resulting actions, so a caller cannot distinguish a collection that references nothing unusual from one that references three elements the walk does not understand. Finding the culprit would mean repeating the walk elsewhere, with the same type tests and the same cycle handling, and those two copies could drift apart.

I want the group to answer this itself, through a second property, `IgnoredReferences`. Throwing on an unknown reference is the obvious alternative, but it would make groups fail that work today, and a collection may legitimately contain elements that are irrelevant to build actions. Adding placeholder entries to `ContainedActions` is no better, since every consumer of that sequence would have to filter them. A separate property leaves the decision whether an ignored reference matters to the caller.

A flat list of ignored targets would be only half an answer, because collections nest and the user has to know which one to fix. I therefore record the pair of holding collection and target, and return an `ILookup` keyed by the collection. `System.Linq` already provides this type. A lookup also gives an empty sequence for a collection with no ignored references, so a caller can query any collection without a prior check. The targets are typed as `object`, because the only thing these elements have in common here is that none of the three known interfaces matched.

Both properties must come from the same traversal. At present the `ContainedActions` getter creates the two sets and starts the recursion itself. I move that setup into a private `CollectContents` method, which returns the actions together with the ignored pairs, and each property takes the part it needs. The recursion gets the list as one more parameter, shared and filled in place like the two sets. `ContainedActions` still receives a fresh `HashSet<IBuildAction>` filled by the same walk and still applies the same lazy `Select`, so its contents, order and timing do not change. The type tests that produce actions stay as they are.

Take a collection A that references build action X, a manifest holding X and Y, and an element E of some other kind. Under the present lines `ContainedActions` gives actions for X and Y, and E disappears. Under the new lines `ContainedActions` gives the same two actions, while `IgnoredReferences` has one group, with key A and the single value E.

Cycles need no extra handling. Suppose A references B, and B references both A and E. The second visit to A returns at once because `seenCollections.Add` returns false, so B is scanned only once and E is recorded once, under B. The reference from B back to A is not reported as ignored, because it matches the collection branch. If A and B both reference E, however, E appears under both keys. That is intended, as there are two references to correct. For the same reason I do not remove duplicates among the recorded pairs.

A null reference also fails all three type tests today and is skipped. The new final branch tests for null, so such an entry remains skipped and does not reach the lookup, where a null value would tell the caller nothing useful. Reading `IgnoredReferences` walks the tree again, just as reading `ContainedActions` does. The finished lookup is a snapshot, though, so enumerating it later costs no further walk. Code elsewhere that casts an `IGroup` to `CollectionGroup` keeps working, since the constructor and the existing members keep their signatures. The header comment and the summary on the recursive method have to mention the recorded references, otherwise they would describe only half of the behaviour.

Tests should pin down the mixed collection and the cycle described above, including that the lookup key is the nested collection and not the root. They should also check that a collection with only known targets gives an empty lookup, that a null entry is not reported, and that `ContainedActions` yields the same actions whether or not an unknown element is referenced.

@@ -1,9 +1,10 @@
 /*
  * Wraps a collection as a group and gathers its actions by walking its element references. Build
  * actions are taken directly, build action manifests add all of their build actions, and nested
- * collections are walked recursively. Any other kind of reference is ignored. A set of visited
- * collections stops cycles and repeat visits, and a set of build actions drops duplicates. Each
- * distinct build action then becomes an Action bound to the module configuration collection.
+ * collections are walked recursively. Any other kind of reference yields no action and is listed
+ * in IgnoredReferences under the collection that holds it. A set of visited collections stops
+ * cycles and repeat visits, and a set of build actions drops duplicates. Each distinct build
+ * action then becomes an Action bound to the module configuration collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,22 @@
     public GroupSource Type => GroupSource.Collection;
 
     /// <summary>
+    /// Gets all references that yield no action because their target is neither a build action, a
+    /// build action manifest nor a collection. They are grouped by the collection that holds them,
+    /// which may be a nested one. References without a target are left out.
+    /// </summary>
+    public ILookup<GeneralTemplateClasses.ICollection, object> IgnoredReferences
+    {
+        get
+        {
+            // Every read walks the whole collection tree again, as for ContainedActions. The
+            // returned lookup is a snapshot, so enumerating it causes no further walk.
+            var ignoredReferences = CollectContents().IgnoredReferences;
+            return ignoredReferences.ToLookup(ignored => ignored.Source, ignored => ignored.Reference);
+        }
+    }
+
+    /// <summary>
     /// Gets all actions referenced in this group, including nested conteiners
     /// </summary>
     public IEnumerable<Action> ContainedActions
@@ -37,20 +54,32 @@
             // Fresh sets are made on each read, so every read walks the whole collection tree
             // again. The Select is lazy, so Action.Create runs on every enumeration of the result.
             // The order follows HashSet enumeration, not reference order.
-            var actions = new HashSet<IBuildAction>();
-            var seenCollections = new HashSet<GeneralTemplateClasses.ICollection>();
-            AddCollectionContents(Entity, actions, seenCollections);
+            var actions = CollectContents().Actions;
             return actions.Select(action => Action.Create(action, ModuleConfigurationCollection));
         }
     }
 
     /// <summary>
-    /// Both sets are shared across the whole recursion and filled in place. Example: if collection
-    /// A references B and B references A, A is added, then B is added, and the second visit to A
-    /// returns at once because Add returns false.
+    /// Walks the collection tree once, starting at the wrapped collection, and returns the distinct
+    /// build actions together with the references that were ignored on the way.
+    /// </summary>
+    private (HashSet<IBuildAction> Actions, List<(GeneralTemplateClasses.ICollection Source, object Reference)> IgnoredReferences) CollectContents()
+    {
+        var actions = new HashSet<IBuildAction>();
+        var seenCollections = new HashSet<GeneralTemplateClasses.ICollection>();
+        var ignoredReferences = new List<(GeneralTemplateClasses.ICollection Source, object Reference)>();
+        AddCollectionContents(Entity, actions, seenCollections, ignoredReferences);
+        return (actions, ignoredReferences);
+    }
+
+    /// <summary>
+    /// Both sets and the list are shared across the whole recursion and filled in place. Example: if
+    /// collection A references B and B references A, A is added, then B is added, and the second
+    /// visit to A returns at once because Add returns false.
     /// </summary>
     private static void AddCollectionContents(GeneralTemplateClasses.ICollection collection, ISet<IBuildAction> actions,
-                                              ISet<GeneralTemplateClasses.ICollection> seenCollections)
+                                              ISet<GeneralTemplateClasses.ICollection> seenCollections,
+                                              IList<(GeneralTemplateClasses.ICollection Source, object Reference)> ignoredReferences)
     {
         // Recursively browse all collections
         if (!seenCollections.Add(collection))
@@ -79,7 +108,12 @@
             else if (elementRef is GeneralTemplateClasses.ICollection subCollection)
             {
                 // If Collection is contained, recursively browse the collection
-                AddCollectionContents(subCollection, actions, seenCollections);
+                AddCollectionContents(subCollection, actions, seenCollections, ignoredReferences);
+            }
+            else if (elementRef != null)
+            {
+                // Any other element has no build actions, remember it with the collection holding it
+                ignoredReferences.Add((collection, elementRef));
             }
         }
     }
